A window restored from a saved position can reopen almost entirely off-screen. Only the top-left corner is checked against the screens, so a corner near a screen's bottom-right edge, or a size larger than the screen, is accepted unchanged. Restored windows should always land fully inside the working area that holds their top-left corner, shrunk if they are too big for it.

The constructor starts with a centred default size. It then reads the saved position file, falling back to the spec's own Window rectangle, and takes that rectangle as the Bounds if two things hold: it is at least 100x60, and its top-left point lies inside some screen's WorkingArea. The comment says the point of that check is to keep windows from reopening off-screen. It only half does this. Nothing limits where the rest of the window ends up. This matters when the monitor layout or resolution has changed since the position was saved, for example after undocking a laptop or switching to a smaller display.

Take a working area of 0,0 to 1920x1040 and a saved rectangle at (1800, 1000) sized 800x400. The corner is inside the area, so the current code applies it. Only a 120x40 sliver of the window is visible, and the caption is barely reachable. A saved rectangle at (100, 100) sized 2500x1200 is accepted too, and it hangs far past the right and bottom edges. Under the new rule, the first becomes (1120, 640, 800, 400), pulled back until its right and bottom edges meet the area's. The second becomes (0, 0, 1920, 1040), shrunk to the area and shifted to its origin.

I want a small static helper next to PathFor. It takes the screen list already collected in `all` and finds the screen whose working area contains the top-left corner, the same test as today. If no screen qualifies, it reports failure, so the centred default stays, as it does now. Otherwise it clamps width and height to that area. Then it moves the left and top edges back just far enough that the right and bottom edges fit. The corner already lies inside the area and the size is no larger than the area, so the minimum with Right minus width never pushes the rectangle past the left or top edge. No separate lower clamp is needed. The helper returns the adjusted rectangle through a ref parameter, so the constructor keeps its single condition line, with the 100x60 minimum checked first as before.

I considered dropping any rectangle that is not fully contained instead. That would throw away a user's chosen size whenever a monitor shrinks by a few pixels, which is worse than fitting it. I also considered choosing the screen with the largest overlap. Anchoring on the screen that holds the corner matches the existing rule and keeps the behaviour predictable. The same path also covers the spec's own Window rectangle when no position file exists, which is desirable. The adjusted bounds are not written back to disk right away. The next ResizeEnd saves them as usual, so the stored format is untouched.

A test should pin down a few cases. A rectangle already inside the area comes back unchanged. A corner near the bottom-right edge is shifted but not resized. An oversized rectangle is shrunk to exactly the working area. A corner outside every screen is still rejected. The comment above the condition has to be rewritten, because it currently describes the corner-only check.

@@ -85,8 +85,9 @@
         catch (Exception) { }
       }
       // Saved bounds are used only if they are at least 100x60 and their top-left corner lies in
-      // some screen's working area, which keeps windows from reopening off-screen.
-      if (r.Width > 99 && r.Height > 59 && all.Any(x => x.WorkingArea.Contains(r.Location))) Bounds = r;
+      // some screen's working area; they are then moved, and shrunk if needed, to lie wholly inside
+      // that area, which keeps windows from reopening partly or mostly off-screen.
+      if (r.Width > 99 && r.Height > 59 && FitOnScreen(all, ref r)) Bounds = r;
     }
     var menu = ContextMenuStrip = new ContextMenuStrip();
     var restore = Add("元のサイズに戻す", () => Max(false));
@@ -131,6 +132,19 @@
     using (var sha = System.Security.Cryptography.SHA256.Create()) return Path.Combine(GuideBox.Root, BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes((v.car ?? v.manual) + "|" + index + "|" + frame.ScreenName))) + ".position");
   }
 
+  static bool FitOnScreen(Screen[] all, ref Rectangle r) {
+    // The screen is the one whose working area holds the top-left corner; the size is clamped to
+    // that area and the rectangle is pulled back until its right and bottom edges fit. For example,
+    // (1800, 1000, 800, 400) in a 1920x1040 area becomes (1120, 640, 800, 400).
+    Point corner = r.Location;
+    Screen home = all.FirstOrDefault(x => x.WorkingArea.Contains(corner));
+    if (home == null) return false;
+    Rectangle area = home.WorkingArea;
+    int w = Math.Min(r.Width, area.Width), h = Math.Min(r.Height, area.Height);
+    r = new Rectangle(Math.Min(r.X, area.Right - w), Math.Min(r.Y, area.Bottom - h), w, h);
+    return true;
+  }
+
   protected override void Dispose(bool disposing) {
     if (disposing && doc != null) {
       doc.Dispose();
